The field accessors for the flow control messages spell out each message type twice by hand, once to test the parent object and once more to cast it. They also give the name of the null argument as plain text. Nothing checks that these repeated names agree, so a slip in one branch would compile and fail only at run time. Please bring the reads and writes of Port, QueueSize, HighWm and LowLm up to current C# style, so that each name is stated once and checked at build time. Values, accepted message types and exceptions must stay as they are.

The accessors for Port, QueueSize, HighWm and LowLm all work the same way. They receive a loosely typed parent, reject null with an ArgumentNullException, then try one message class after another until one fits. Each branch that fits reads or writes the property of the same name on that message. The behaviour is sound; what bothers me is how each branch is written.

Every branch names its message class twice. The condition asks whether parent is, say, a GetFlowControlParametersResponse, and the body then casts parent to GetFlowControlParametersResponse again before touching the property. The condition has already established the answer, but the result is thrown away and the body has to ask for it a second time.

This is more than noise, because the two mentions are independent as far as the compiler is concerned. If a branch tests for GetFlowControlParametersResponse but casts to SetFlowControlParametersRequest, the code still builds, since the cast starts from a loosely typed value. It then throws an InvalidCastException the first time a get response reaches that branch. The class names here differ only in Get against Set and Request against Response, which is exactly the sort of difference an eye slides over.

The volume makes it worse. The Port read and the Port write have four branches each, and the read and write of the three numeric properties have two branches each. That comes to twenty branches and forty mentions of a message class where twenty would do. The property name at the end of each body is the part that matters, and it sits behind a double layer of parentheses.

The null guard has a small version of the same weakness. It passes the text "parent" to ArgumentNullException, and nothing ties that text to the parameter it describes. A rename of the parameter would leave the old word in the exception without any complaint from the compiler.

The clearer idiom is a type pattern, which tests and names the typed result in one step. A branch becomes a condition such as parent is GetFlowControlParametersResponse getResponse, with a body that simply uses getResponse.QueueSize. For the guard, nameof(parent) produces the same string at compile time and follows the parameter if it is ever renamed. Both serve one aim: state each name once and let the compiler hold it.

The typed names need some care. A variable introduced in the condition of an if is also in scope in the else part that hangs off it, so two branches of one chain cannot share a name. I use getRequest, getResponse, setRequest and setResponse, which mirror the class names and are distinct within a chain. The numeric properties only need getResponse and setRequest, and I keep the same words there so that all the chains read alike.

That scoping also gives real protection. If a later branch uses the variable of an earlier one by mistake, the compiler rejects it, because the variable is not definitely assigned once its test has failed. If an earlier branch reaches for a later variable, the name does not exist there yet. Both slips correspond to a mismatched cast today, which builds quietly.

I considered turning each chain into a switch on the type. It would read well, but it would redraw the whole of every accessor, and in the writes it would need a break after each assignment. Keeping the else if chain leaves the order of tests and the fall through to the final case visibly untouched, so a reviewer only has to compare conditions and bodies. The older approach of an as conversion followed by a null comparison is another option, but it needs a separate declaration for each class ahead of the chain, and it hides the type test behind a null check.

I also thought about sharing the dispatch between QueueSize, HighWm and LowLm, since their chains differ only in the property. That is a change of structure, not of idiom, and it would need a way to hand in a reader and a writer for each message class. It would also make it harder to see at a glance which property a branch touches. I leave that question alone.

Take a GetFlowControlParametersResponse whose QueueSize is 512. Under the present lines the null test fails, the first type test succeeds, the cast repeats the check and the read returns 512. Under the new lines the null test fails, the pattern succeeds and binds getResponse, and getResponse.QueueSize returns 512. Writing 100 to LowLm on a SetFlowControlParametersRequest goes the same way: the first test fails, the second matches, and LowLm becomes 100 both before and after.

The failing inputs also come out alike. A null parent stops at the guard and raises ArgumentNullException with the parameter name parent, because nameof(parent) is that very string. A String passed to the QueueSize read matches neither class and reaches the ArgumentException saying that parent was not of correct type for this field. A type pattern never matches null, just as the plain is test never does, so the guard must stay first, and the comment above the Port read that explains its place remains true.

One thing has to be checked outside these accessors. Type patterns need C# 7 or later, while nameof needs C# 6. Any recent toolchain accepts both by default, so this is probably fine, but if the project pins an older language version the build will refuse the new conditions immediately. There is no silent failure to worry about, and nothing needs a new using directive.

A test worth having would go through each property and each message class it accepts, write a distinct value through the write accessor and read it back through the read accessor. Different values for QueueSize, HighWm and LowLm, such as 512, 400 and 100, would catch a branch that touches the wrong property, which the compiler still cannot detect. Alongside that, a null parent should give ArgumentNullException with ParamName equal to parent, and a String should give the plain ArgumentException from the QueueSize, HighWm and LowLm reads. Those checks should pass equally against the present code, which is the point: only the way the branches are expressed is meant to change.

@@ -165,23 +165,23 @@
 				// would otherwise end in the less specific ArgumentException.
 				if (parent == null)
 				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent is GetFlowControlParametersRequest)
-				{
-					return ((GetFlowControlParametersRequest)parent).Port;
-				}
-				else if (parent is GetFlowControlParametersResponse)
-				{
-					return ((GetFlowControlParametersResponse)parent).Port;
-				}
-				else if (parent is SetFlowControlParametersRequest)
-				{
-					return ((SetFlowControlParametersRequest)parent).Port;
-				}
-				else if (parent is SetFlowControlParametersResponse)
-				{
-					return ((SetFlowControlParametersResponse)parent).Port;
+					throw new ArgumentNullException(nameof(parent));
+				}
+				else if (parent is GetFlowControlParametersRequest getRequest)
+				{
+					return getRequest.Port;
+				}
+				else if (parent is GetFlowControlParametersResponse getResponse)
+				{
+					return getResponse.Port;
+				}
+				else if (parent is SetFlowControlParametersRequest setRequest)
+				{
+					return setRequest.Port;
+				}
+				else if (parent is SetFlowControlParametersResponse setResponse)
+				{
+					return setResponse.Port;
 				}
 				// Reached only when parent is none of the four message classes, for example a
 				// String.
@@ -192,23 +192,23 @@
 			{
 				if (parent == null)
 				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent is GetFlowControlParametersRequest)
-				{
-					((GetFlowControlParametersRequest)parent).Port = value;
-				}
-				else if (parent is GetFlowControlParametersResponse)
-				{
-					((GetFlowControlParametersResponse)parent).Port = value;
-				}
-				else if (parent is SetFlowControlParametersRequest)
-				{
-					((SetFlowControlParametersRequest)parent).Port = value;
-				}
-				else if (parent is SetFlowControlParametersResponse)
-				{
-					((SetFlowControlParametersResponse)parent).Port = value;
+					throw new ArgumentNullException(nameof(parent));
+				}
+				else if (parent is GetFlowControlParametersRequest getRequest)
+				{
+					getRequest.Port = value;
+				}
+				else if (parent is GetFlowControlParametersResponse getResponse)
+				{
+					getResponse.Port = value;
+				}
+				else if (parent is SetFlowControlParametersRequest setRequest)
+				{
+					setRequest.Port = value;
+				}
+				else if (parent is SetFlowControlParametersResponse setResponse)
+				{
+					setResponse.Port = value;
 				}
 				else
 				{
@@ -248,15 +248,15 @@
 			{
 				if (parent == null)
 				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent is GetFlowControlParametersResponse)
-				{
-					return ((GetFlowControlParametersResponse)parent).QueueSize;
-				}
-				else if (parent is SetFlowControlParametersRequest)
-				{
-					return ((SetFlowControlParametersRequest)parent).QueueSize;
+					throw new ArgumentNullException(nameof(parent));
+				}
+				else if (parent is GetFlowControlParametersResponse getResponse)
+				{
+					return getResponse.QueueSize;
+				}
+				else if (parent is SetFlowControlParametersRequest setRequest)
+				{
+					return setRequest.QueueSize;
 				}
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
@@ -269,15 +269,15 @@
 			{
 				if (parent == null)
 				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent is GetFlowControlParametersResponse)
-				{
-					((GetFlowControlParametersResponse)parent).QueueSize = value;
-				}
-				else if (parent is SetFlowControlParametersRequest)
-				{
-					((SetFlowControlParametersRequest)parent).QueueSize = value;
+					throw new ArgumentNullException(nameof(parent));
+				}
+				else if (parent is GetFlowControlParametersResponse getResponse)
+				{
+					getResponse.QueueSize = value;
+				}
+				else if (parent is SetFlowControlParametersRequest setRequest)
+				{
+					setRequest.QueueSize = value;
 				}
 				else
 				{
@@ -310,15 +310,15 @@
 			{
 				if (parent == null)
 				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent is GetFlowControlParametersResponse)
-				{
-					return ((GetFlowControlParametersResponse)parent).HighWm;
-				}
-				else if (parent is SetFlowControlParametersRequest)
-				{
-					return ((SetFlowControlParametersRequest)parent).HighWm;
+					throw new ArgumentNullException(nameof(parent));
+				}
+				else if (parent is GetFlowControlParametersResponse getResponse)
+				{
+					return getResponse.HighWm;
+				}
+				else if (parent is SetFlowControlParametersRequest setRequest)
+				{
+					return setRequest.HighWm;
 				}
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
@@ -327,15 +327,15 @@
 			{
 				if (parent == null)
 				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent is GetFlowControlParametersResponse)
-				{
-					((GetFlowControlParametersResponse)parent).HighWm = value;
-				}
-				else if (parent is SetFlowControlParametersRequest)
-				{
-					((SetFlowControlParametersRequest)parent).HighWm = value;
+					throw new ArgumentNullException(nameof(parent));
+				}
+				else if (parent is GetFlowControlParametersResponse getResponse)
+				{
+					getResponse.HighWm = value;
+				}
+				else if (parent is SetFlowControlParametersRequest setRequest)
+				{
+					setRequest.HighWm = value;
 				}
 				else
 				{
@@ -368,15 +368,15 @@
 			{
 				if (parent == null)
 				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent is GetFlowControlParametersResponse)
-				{
-					return ((GetFlowControlParametersResponse)parent).LowLm;
-				}
-				else if (parent is SetFlowControlParametersRequest)
-				{
-					return ((SetFlowControlParametersRequest)parent).LowLm;
+					throw new ArgumentNullException(nameof(parent));
+				}
+				else if (parent is GetFlowControlParametersResponse getResponse)
+				{
+					return getResponse.LowLm;
+				}
+				else if (parent is SetFlowControlParametersRequest setRequest)
+				{
+					return setRequest.LowLm;
 				}
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
@@ -385,15 +385,15 @@
 			{
 				if (parent == null)
 				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent is GetFlowControlParametersResponse)
-				{
-					((GetFlowControlParametersResponse)parent).LowLm = value;
-				}
-				else if (parent is SetFlowControlParametersRequest)
-				{
-					((SetFlowControlParametersRequest)parent).LowLm = value;
+					throw new ArgumentNullException(nameof(parent));
+				}
+				else if (parent is GetFlowControlParametersResponse getResponse)
+				{
+					getResponse.LowLm = value;
+				}
+				else if (parent is SetFlowControlParametersRequest setRequest)
+				{
+					setRequest.LowLm = value;
 				}
 				else
 				{
